Several of the add-in host tests check only how things stand at the end of a script, so they can pass when the command under test did nothing. The log-out test cannot tell a user who logged out from one who never logged in, and the log-in test accepts a ribbon from which the Update Elements button is missing altogether. The hidden-sheets test never shows that the add-in's sheets were hidden to begin with. These tests should prove the change itself, with buttons positively seen as enabled, and should also cover pressing RestoreHiddenSheets a second time.

The tests run a whole command script through the host and then search one transcript for fragments of text. That works for a dialog title, which either appears or does not. It works less well for state, because a fragment says nothing about when it was printed, and the absence of a fragment says nothing about why it is absent.

The log-out test shows the problem most clearly. Its script logs in, presses UserLoginButton again, types "ribbon" once and quits. It then wants the "Log In" label, a disabled Update Elements button and no "Log Out" label anywhere. Every one of those facts also holds for a user who was never logged in. If the log-in in the middle of the script silently failed and the final ribbon still read "Log In", the three assertions would pass and the test would claim that log-out works.

The log-in test has a related gap. It wants the "Log Out" label, which is a sound check, but it establishes that Update Elements is enabled only by asserting that the disabled line is missing. A ribbon that no longer contains UpdateElementsButton satisfies that too. The start-up test uses the same device for UserLoginButton, though there a separate search for the label covers the missing-button case.

The reason for that device is stated in the start-up test itself: the enabled line is a prefix of the disabled one, so a substring search cannot tell them apart positively. A comparison that reaches the end of the line can. The line for an enabled button ends at its label, and the line for a disabled one goes on with " disabled", so equality separates them without needing an absence check.

I therefore want a small helper that collects every transcript line containing a given start, cuts each one to begin there and trims its end. Typing "ribbon" twice should then give two entries for a button, in the order they were printed. Comparing that list with the expected one checks the number of dumps, their order and the exact state in each, all in one assertion.

An alternative is to keep the substring searches and use IndexOf with a start position to enforce order. It is workable for two messages, but with two buttons and two moments it turns into index bookkeeping that is harder to read than the states themselves. Running the host twice and comparing two transcripts is no better, because the second process would not carry over the state that the first one reached.

Cutting each line at the found position matters because I do not want to depend on how deeply the host indents its ribbon, or on anything it prints in front of a line. The present searches are equally tolerant of that. Trimming the end takes care of a carriage return, which the hidden-sheets test currently strips by hand with Replace. The search text for a button includes the space after its identifier, so an identifier that merely begins the same way is not picked up.

Take the log-out script with a log-in that fails, and suppose the ribbon reads "Log In" at both moments. Under the present assertions the transcript passes. With "ribbon" typed on both sides of the second press, the collected list for UserLoginButton is "Log In" then "Log In", while the test expects "Log Out" then "Log In", and it fails at the first entry. With a working log-in and log-out the list matches. The old demand that "Log Out" never appears has to give way, since the first dump now rightly shows it, but the second entry must equal the "Log In" line exactly, which still rules it out at the end.

For the log-in test, take a transcript in which UpdateElementsButton never appears. DoesNotContain passes on it today. The new comparison gets an empty list where it expects a disabled line followed by an enabled one, so it fails. A dump taken before the press also shows that the log-in is what enabled the button, rather than the button having been enabled all along.

The hidden-sheets test has the same before-and-after weakness. It opens a workbook, presses RestoreHiddenSheets and lists the sheets once. If the host misread the visibility of the very hidden sheet and opened it as visible, that sheet would be listed unmarked whether or not the command did anything. Listing the sheets before the press as well closes that gap, and Notes must then be marked "(hidden)" in both listings.

One detail there needs care. CrossfireHiddenWorksheet is stored with the same visibility as Notes, so its first line should carry the same "(hidden)" mark. HighlightLocations is stored as very hidden, and nothing in the test establishes how the host marks that, or whether it lists such a sheet at all. I avoid guessing: exactly one of the collected lines may be unmarked, and it must be the last. That still fails if the sheet was visible from the beginning, because there would be two unmarked lines.

Pressing the command again deserves its own test. ToggleVerboseLogging is a neighbour on the same ribbon that flips on every press, and a restore command that flipped visibility in the same way would pass a test that presses once. Two presses, each followed by a listing, must show both add-in sheets unmarked twice and Notes hidden twice. I put "autoclick OK" in front in case the second press reports that nothing is left to restore; whether the add-in does so still has to be checked, and the test does not depend on it.

Both sheet tests need the same workbook, so its contents and the explanation of its four sheets move to one helper that returns the path. The XML text itself stays exactly as it is. The helper still writes into the host's HomeDirectory, so each test keeps a file of its own.

The opening comment of the file says that enabled states are checked by absence or by a changing label, which stops being the rule, so it should describe whole-line comparison and dumps on both sides of a command. The log-in credentials and the dialog answers in the scripts stay as they are. The one assumption I would confirm on a first run is that "ribbon" and "sheets" print one line per button or sheet each time they are typed; the existing assertions suggest it, and the new comparisons rely on it.

@@ -2,11 +2,14 @@
  * Checks the Reporting add-in's ribbon and dialogs through the Excel host, one HostProcess per
  * test. Each test runs a whole command script in one Run call ending in "quit", then searches the
  * captured output for ribbon dump lines, dialog titles and message texts. A ribbon button line
- * ends in " disabled" when the button is off, so enabled states are checked either by the absence
- * of that disabled line or by a label that changes with the log-in state. The log-in tests answer
+ * ends in " disabled" when the button is off and at its label when the button is on, so enabled
+ * states are checked by comparing the whole line. "ribbon" and "sheets" are typed once for each
+ * moment a test looks at; a test of a command that changes the state types them before the command
+ * as well as after it, so that the change itself is checked. The log-in tests answer
  * the licence dialog and then the log-in form, in the order the add-in shows them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -18,6 +21,38 @@
     /// </summary>
     public sealed class ReportingAddInHostTests
     {
+        /// <summary>
+        /// Returns every output line that contains the given start, cut to begin there, so that one
+        /// entry stands for each time the host printed that button or sheet.
+        /// </summary>
+        private static List<string> LinesFrom(string output, string start)
+        {
+            var lines = new List<string>();
+            foreach (string line in output.Split('\n'))
+            {
+                int index = line.IndexOf(start, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    // TrimEnd also takes off the carriage return of a Windows line ending.
+                    lines.Add(line.Substring(index).TrimEnd());
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes a workbook in the host's XML form with one visible sheet and three hidden ones:
+        /// two use the add-in's sheet names, one hidden and one very hidden, and Notes uses a name
+        /// the add-in does not. Returns the path of the workbook.
+        /// </summary>
+        private static string WriteReportWorkbook(HostProcess host)
+        {
+            string workbook = Path.Combine(host.HomeDirectory, "report.xml");
+            File.WriteAllText(workbook, "<workbook activeSheet=\"Report\"><worksheet name=\"Report\" /><worksheet name=\"CrossfireHiddenWorksheet\" visible=\"xlSheetHidden\" /><worksheet name=\"HighlightLocations\" visible=\"xlSheetVeryHidden\" /><worksheet name=\"Notes\" visible=\"xlSheetHidden\" /></workbook>");
+            return workbook;
+        }
+
         [Fact]
         public void StartShowsTheRibbonWithOnlyTheLogInEnabled()
         {
@@ -29,12 +64,11 @@
                 Assert.Contains("CrossfireDesigner.ThisAddIn started", output);
                 Assert.Contains("tab BriterelAnalyticsTab \"Office Connect\"", output);
                 Assert.Contains("group ConnectionGroup \"Connection\"", output);
-                Assert.Contains("button UserLoginButton \"Log In\"", output);
-                // The enabled line is a prefix of the disabled one, so enabled is checked by the
-                // disabled form being absent.
-                Assert.DoesNotContain("button UserLoginButton \"Log In\" disabled", output);
-                Assert.Contains("button UpdateElementsButton \"Update Elements\" disabled", output);
-                Assert.Contains("button DocumentInfo \"Document Information\" disabled", output);
+                // The enabled line is a prefix of the disabled one, so each button's line is
+                // compared to its end.
+                Assert.Equal(new[] { "button UserLoginButton \"Log In\"" }, LinesFrom(output, "button UserLoginButton "));
+                Assert.Equal(new[] { "button UpdateElementsButton \"Update Elements\" disabled" }, LinesFrom(output, "button UpdateElementsButton "));
+                Assert.Equal(new[] { "button DocumentInfo \"Document Information\" disabled" }, LinesFrom(output, "button DocumentInfo "));
             }
         }
 
@@ -60,12 +94,17 @@
             using (var host = new HostProcess())
             {
                 // After log-in the same button reads "Log Out", so its label serves as the log-in
-                // state in these checks.
-                string output = host.Run("autoclick OK", "press UserLoginButton", "click Accept", "fill \"User name\" analyst", "fill Password secret", "click OK", "ribbon", "quit");
+                // state in these checks. The first "ribbon" shows the state the log-in starts
+                // from.
+                string output = host.Run("autoclick OK", "ribbon", "press UserLoginButton", "click Accept", "fill \"User name\" analyst", "fill Password secret", "click OK", "ribbon", "quit");
 
                 Assert.Contains("dialog \"Log In\"", output);
-                Assert.Contains("button UserLoginButton \"Log Out\"", output);
-                Assert.DoesNotContain("button UpdateElementsButton \"Update Elements\" disabled", output);
+                Assert.Equal(
+                    new[] { "button UserLoginButton \"Log In\"", "button UserLoginButton \"Log Out\"" },
+                    LinesFrom(output, "button UserLoginButton "));
+                Assert.Equal(
+                    new[] { "button UpdateElementsButton \"Update Elements\" disabled", "button UpdateElementsButton \"Update Elements\"" },
+                    LinesFrom(output, "button UpdateElementsButton "));
             }
         }
 
@@ -75,12 +114,16 @@
             using (var host = new HostProcess())
             {
                 // Pressing UserLoginButton a second time, while its label is "Log Out", logs the
-                // user out again.
-                string output = host.Run("autoclick OK", "press UserLoginButton", "click Accept", "fill \"User name\" analyst", "fill Password secret", "click OK", "press UserLoginButton", "ribbon", "quit");
-
-                Assert.Contains("button UserLoginButton \"Log In\"", output);
-                Assert.Contains("button UpdateElementsButton \"Update Elements\" disabled", output);
-                Assert.DoesNotContain("button UserLoginButton \"Log Out\"", output);
+                // user out again. "ribbon" is typed on both sides of that press, so a log-in that
+                // never happened is not taken for a log-out.
+                string output = host.Run("autoclick OK", "press UserLoginButton", "click Accept", "fill \"User name\" analyst", "fill Password secret", "click OK", "ribbon", "press UserLoginButton", "ribbon", "quit");
+
+                Assert.Equal(
+                    new[] { "button UserLoginButton \"Log Out\"", "button UserLoginButton \"Log In\"" },
+                    LinesFrom(output, "button UserLoginButton "));
+                Assert.Equal(
+                    new[] { "button UpdateElementsButton \"Update Elements\"", "button UpdateElementsButton \"Update Elements\" disabled" },
+                    LinesFrom(output, "button UpdateElementsButton "));
             }
         }
 
@@ -142,24 +185,44 @@
         }
 
         [Fact]
+        public void RestoreHiddenSheetsPressedAgainKeepsTheSheetsShown()
+        {
+            using (var host = new HostProcess())
+            {
+                string workbook = WriteReportWorkbook(host);
+
+                // "autoclick OK" closes a message box, should the second press show one.
+                string output = host.Run("autoclick OK", "open \"" + workbook + "\"", "press RestoreHiddenSheets", "sheets", "press RestoreHiddenSheets", "sheets", "quit");
+
+                // The command restores and does not toggle, so both listings must be the same.
+                Assert.Equal(
+                    new[] { "  CrossfireHiddenWorksheet", "  CrossfireHiddenWorksheet" },
+                    LinesFrom(output, "  CrossfireHiddenWorksheet"));
+                Assert.Equal(new[] { "  HighlightLocations", "  HighlightLocations" }, LinesFrom(output, "  HighlightLocations"));
+                Assert.Equal(new[] { "  Notes (hidden)", "  Notes (hidden)" }, LinesFrom(output, "  Notes"));
+            }
+        }
+
+        [Fact]
         public void RestoreHiddenSheetsShowsTheAddInsLocationMapSheets()
         {
             using (var host = new HostProcess())
             {
-                string workbook = Path.Combine(host.HomeDirectory, "report.xml");
-                // Writes a workbook in the host's XML form with one visible sheet and three hidden
-                // ones: two use the add-in's sheet names, one hidden and one very hidden, and
-                // Notes uses a name the add-in does not.
-                File.WriteAllText(workbook, "<workbook activeSheet=\"Report\"><worksheet name=\"Report\" /><worksheet name=\"CrossfireHiddenWorksheet\" visible=\"xlSheetHidden\" /><worksheet name=\"HighlightLocations\" visible=\"xlSheetVeryHidden\" /><worksheet name=\"Notes\" visible=\"xlSheetHidden\" /></workbook>");
-
-                string output = host.Run("open \"" + workbook + "\"", "press RestoreHiddenSheets", "sheets", "quit");
-
-                // After the command both add-in sheets must be listed with no "(hidden)" mark,
+                string workbook = WriteReportWorkbook(host);
+
+                string output = host.Run("open \"" + workbook + "\"", "sheets", "press RestoreHiddenSheets", "sheets", "quit");
+
+                // Only after the command may the add-in sheets be listed with no "(hidden)" mark,
                 // while Notes keeps its hidden state, so only the add-in's own sheets are brought
                 // back.
-                Assert.Contains("  CrossfireHiddenWorksheet\n", output.Replace("\r", string.Empty));
-                Assert.Contains("  HighlightLocations\n", output.Replace("\r", string.Empty));
-                Assert.Contains("  Notes (hidden)", output);
+                Assert.Equal(
+                    new[] { "  CrossfireHiddenWorksheet (hidden)", "  CrossfireHiddenWorksheet" },
+                    LinesFrom(output, "  CrossfireHiddenWorksheet"));
+                Assert.Equal(new[] { "  Notes (hidden)", "  Notes (hidden)" }, LinesFrom(output, "  Notes"));
+                // The check does not depend on how the host marks a very hidden sheet.
+                List<string> locations = LinesFrom(output, "  HighlightLocations");
+                Assert.Single(locations, line => line == "  HighlightLocations");
+                Assert.Equal("  HighlightLocations", locations[locations.Count - 1]);
             }
         }
     }
